Typing recipients in the request window does more work than it needs to once the recipient list is long. Every suggestion is checked against every existing recipient, and a candidate's own details are fetched again for each recipient it is compared with. The request button is also re-evaluated separately for each text or command change, even when many arrive together. Make this cost grow gently with the list. The same suggestions must be marked and the same duplicates refused. The button may catch up just after a change, but must be right before the next key press or click.

The work that matters here happens while someone types. RecipientsTextBox_DataRequested runs when the box wants suggestions, RecipientsTextBox_CanAddRecipient runs when a contact is about to become a token, and RecipientsTextBox_TextChanged runs on every text change. All three are on the UI thread as far as I can tell, so whatever they waste is felt as lag in the box. None of them is wrong; they simply repeat themselves, and the repetition grows with the number of recipients.

The worst of it is the loop that sets IsAdded. For each suggestion it runs Any over ViewModel.Contacts, and the predicate calls ViewModelId() on both sides of the comparison. The cost is therefore suggestions times recipients, with two calls for every pair. A suggestion that is already a recipient stops the scan early, but the usual suggestion is one not yet added, and that one always walks the whole list.

Take 40 suggestions and 100 recipients, with no overlap. The present loop makes 4,000 comparisons and 8,000 calls to ViewModelId(). If I collect the recipient ids into a hash set before the loop, the same input needs 100 calls to fill the set and 40 for the suggestions, 140 in all, plus 40 lookups. With an empty recipient list both versions mark everything as not added.

A hash set has to answer exactly as the == comparison does today. ViewModelId() most likely returns a string or another simple value type, for which the default equality agrees with ==; that is worth checking. A null id is safe as well: HashSet accepts null as an element, so a null suggestion id matches a null recipient id, just as null == null does now. The match stays on id only, and the comment that contrasts it with the email check remains true.

I do not want to spell out the id type in the window, since nothing else in these lines does. A small generic helper that takes an IEnumerable of T and returns a HashSet of T lets the compiler infer it. ToHashSet would read nicely too, but it exists only on newer framework versions, and I would rather not rest on that. The helper is one line of body and uses nothing beyond the collections already in use.

I considered keeping the set alive between requests and updating it as recipients come and go. That would save refilling it, but it needs a reliable signal for every way the contact list can change, and a missed one would mark suggestions wrongly. Filling the set afresh is linear, happens once per batch, and always reflects the list as it stands at that moment. The quadratic part is what hurts, and it goes away without the risk of a stale index.

RecipientsTextBox_CanAddRecipient has a milder form of the same trouble. Its predicate asks the candidate for ViewModelId() again for every existing recipient, and reads its Email again whenever the ids differ. With 100 recipients and a contact that is new, that is 200 calls to ViewModelId() and 100 reads of the candidate's email. Taking both values before the scan leaves 101 calls and a single read, while the rule itself, same id or same email, is untouched.

Here I keep the linear scan rather than build sets. One candidate is checked at a time, so filling two sets would visit every recipient anyway and allocate on top, and it would lose the early exit on a match. The one difference is that the candidate's id and email are now always read, even when there are no recipients at all, which is a single harmless call and a single harmless read. The order of the two tests stays as it is, and so does the result.

The third cost is the command. Both the text handler and InternalRequestCommand_CanExecuteChanged call RequestCommand.RaiseCanExecuteChanged() directly, so each event presumably makes the bound button ask CanExecuteRequestCommand again. Adding recipients probably fires both kinds. If 30 contacts go in together and each brings one text change and one inner change, the window raises its command 60 times, although only the last answer is of any use to the button.

So I route both handlers through one method that queues a single refresh on the window's Dispatcher and returns at once if one is already waiting. In the example of 30 contacts, provided they are added within one dispatcher operation, the 60 calls lead to one raise. A lone key press still leads to a raise, with the small overhead of a queued call. I would not promise a gain there; the gain is in bursts.

Deferring must not let the user act on an out-of-date button. BeginInvoke without a priority uses Normal, which ranks above Input, so the refresh runs before the next key press or mouse click is dispatched. That matters because ExecuteRequestCommand passes straight on to the view model's command. Reading the state slightly later is also no worse for correctness, since by then every handler of the same text change has finished.

The flag is cleared before the command is raised, not after. If something changes during the refresh and asks for another, that request is queued instead of being swallowed, and if the raise throws, the flag does not stay set and block all later refreshes. Skipping the raise whenever the answer equals the last one was an alternative, but it needs the full check on every event just to decide, which keeps the very work I want to shed.

For the rest of the program nothing has to move. The context menu actions create the window with a folder or call ChangeRequestDestination on an existing one, and neither signature is involved. A changed destination probably reaches the button through the inner command's event, so it now arrives through the queued refresh. The two comments that say when the command is re-evaluated would become false, so I bring both in line with the new timing.

A test should pin the outcomes first. With recipients A and B and suggestions B and C, only B ends up with IsAdded set; a contact with a new id but an existing email is refused, and one with both new is accepted. For the command, several text changes followed by draining the dispatcher should give one CanExecuteChanged, and one more change afterwards should give another. That last step guards against a flag that never resets.

@@ -3,8 +3,9 @@
  * to a view model resolved under a fresh key. The constructor wires up the recipient box, the
  * address book button and the destination control, then starts loading the view model without
  * waiting, so ViewModel stays null until that load assigns it. The window's RequestCommand mirrors
- * the view model's command and is re-evaluated whenever the recipient text or the inner command's
- * state changes. On closing, the view model is unregistered under the same key and reset. A
+ * the view model's command. It is re-evaluated just after the recipient text or the inner command's
+ * state changes, once for all changes that arrive together. On closing, the view model is
+ * unregistered under the same key and reset. A
  * request-file-complete message saves the message options and closes the window.
  */
 using System;
@@ -35,6 +36,10 @@
         private AutoCompleteTextBox recipientsTextBox;
         private Folder destinationFolder;
 
+        // True while a re-evaluation of RequestCommand is waiting on the dispatcher, so that further
+        // changes do not queue another one.
+        private bool isRequestCommandRefreshQueued;
+
         /// <summary>
         /// A new GUID string is made for each load. It names the view model instance in the service
         /// locator and is the key used to unregister it on closing.
@@ -58,8 +63,9 @@
             InitializeComponent();
             Name = "RequestWindow";
 
-            // CanExecute is only re-read when RaiseCanExecuteChanged is called, which happens on
-            // text changes, on changes to the inner command and at the end of LoadViewModel.
+            // CanExecute is only re-read when RaiseCanExecuteChanged is called, which happens at the
+            // end of LoadViewModel and, through QueueRequestCommandRefresh, just after text changes
+            // and changes to the inner command.
             RequestCommand = new RelayCommand(ExecuteRequestCommand, CanExecuteRequestCommand);
             Recipients.AddressBookButton.Click += AddressBookButton_Click;
             RequestDestinationControl.EditRequestDestination += RequestDestinationControl_EditRequestDestination;
@@ -153,9 +159,13 @@
                 return false;
             }
 
+            // Read once here, not again for every existing recipient in the scan below.
+            var candidateId = contactVm.ViewModelId();
+            var candidateEmail = contactVm.Email;
+
             // A contact is a duplicate if it matches an existing recipient by view model id or by
             // email, so a second contact with an address already added is refused.
-            return !ViewModel.Contacts.Any(c => c.ViewModelId() == contactVm.ViewModelId() || c.Email == contactVm.Email);
+            return !ViewModel.Contacts.Any(c => c.ViewModelId() == candidateId || c.Email == candidateEmail);
         }
 
         private async Task<object> RecipientsTextBox_DataRequested(string text)
@@ -167,19 +177,32 @@
                 return null;
             }
 
+            // The recipient ids are collected once for the whole batch, so each suggestion costs one
+            // lookup instead of a scan of all recipients. This is done after the filter has
+            // returned, so recipients added in the meantime are included.
+            var recipientIds = CreateSet(ViewModel.Contacts.Select(contact => contact.ViewModelId()));
+
             foreach (ContactViewModel vm in contacts)
             {
                 // Marks suggestions that are already recipients, matching on view model id only,
                 // unlike the email check in RecipientsTextBox_CanAddRecipient.
-                vm.IsAdded = ViewModel.Contacts.Any(contact => contact.ViewModelId() == vm.ViewModelId());
+                vm.IsAdded = recipientIds.Contains(vm.ViewModelId());
             }
 
             return contacts;
         }
 
+        /// <summary>
+        /// Puts the items into a hash set, with the element type inferred from the sequence.
+        /// </summary>
+        private static HashSet<T> CreateSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
+
         private void RecipientsTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            RequestCommand.RaiseCanExecuteChanged();
+            QueueRequestCommandRefresh();
         }
 
         public RelayCommand RequestCommand { get; set; }
@@ -193,6 +216,32 @@
 
         private void InternalRequestCommand_CanExecuteChanged(object sender, EventArgs eventArgs)
         {
+            QueueRequestCommandRefresh();
+        }
+
+        /// <summary>
+        /// Asks for a re-evaluation of the request command. Calls made while one is still waiting
+        /// share it, so adding many recipients together does not re-check the command for each.
+        /// </summary>
+        private void QueueRequestCommandRefresh()
+        {
+            if (isRequestCommandRefreshQueued)
+            {
+                return;
+            }
+
+            isRequestCommandRefreshQueued = true;
+
+            // Without an explicit priority this runs at Normal, which is above Input, so the button
+            // is up to date before the next key press or click is handled.
+            Dispatcher.BeginInvoke(new Action(RefreshRequestCommand));
+        }
+
+        private void RefreshRequestCommand()
+        {
+            // Cleared before raising, so a change that happens during the refresh queues a new one
+            // instead of being lost.
+            isRequestCommandRefreshQueued = false;
             RequestCommand.RaiseCanExecuteChanged();
         }
 
